The capture result and the error report both carry their error code untyped, one as an int and one as text. Every receiver that wants an ErrorCode has to convert it and work out for itself whether the value is a known one. Both messages should be able to give their code as an ErrorCode, with unknown values clearly distinguishable, and with the existing fields and message contents unchanged.

ErrorCode_Data holds its code in errorCode, a string, while the enum it refers to is numbered 1 to 9. CrazyResualt_Data holds ErrorType as a plain int. Neither struct offers a route to the enum, so a receiver has to write its own conversion. The obvious ones are poor. A cast from int to ErrorCode never fails, so the 0 of an unfilled struct becomes an ErrorCode that matches no member. The text field is worse, because a code written through enum ToString arrives as NoWeight, not 3, and a receiver that only parses integers misses it.

I want the conversion to sit beside the field it reads, so I give each struct a GetErrorCode method that returns a nullable ErrorCode. Null means the value is not a known code. The alternative is to retype the fields as ErrorCode, but that breaks code that assigns an int or a string today and could alter what goes over the wire. I also prefer a method to a property: these structs are probably filled and written by a serializer, and a property could turn up as an extra item in the message, whereas a method does not. Adding a zero member to the enum would give the default a name, but it would do nothing for the other unknown numbers or for the text.

For ErrorType the check is Enum.IsDefined followed by the cast. With ErrorType at 3, a receiver today has only the int 3; the method gives ErrorCode.NoWeight. With ErrorType at 0, a bare cast gives a nameless ErrorCode, while the method gives null. That ErrorType uses the same numbering as ErrorCode is my inference from its purpose, and it is worth confirming with whatever fills the message.

For the text I try an integer first and then an exact member name. "3" and "NoWeight" both give ErrorCode.NoWeight, while "12" parses as a number but is not defined and gives null. I avoid handing arbitrary text straight to Enum.Parse, because it throws on unknown names and also accepts comma-separated names, combining them into a value nobody sent. Checking IsDefined on the name first rules out both. Name matching is case-sensitive, which fits text produced by ToString. A default struct has a null errorCode, and IsDefined throws on null, so that case is tested before the name lookup and also ends in null.

The comment on errorCode says that converting needs a parse, which stops being the whole story, so it has to describe the two accepted forms and point to the method. Tests should pin down 3, 0 and a number above 9 for the int, and "3", "NoWeight", "12", an unrelated word, a comma-separated pair of names and null for the text. They should also confirm that reading the code leaves both fields as they were.

@@ -147,6 +147,19 @@
         /// 错误类型
         /// </summary>
         public int ErrorType;
+
+        /// <summary>
+        /// Gives ErrorType as an ErrorCode, or null when the number has no member there, as with
+        /// the default 0.
+        /// </summary>
+        public ErrorCode? GetErrorCode()
+        {
+            if (!System.Enum.IsDefined(typeof(ErrorCode), ErrorType))
+            {
+                return null;
+            }
+            return (ErrorCode)ErrorType;
+        }
     }
 
     #endregion 服务通信交互协议
@@ -326,10 +339,28 @@
     {
         public string DataType;
         /// <summary>
-        /// ErrorCode defines the numbers 1 to 9 while this field is text; converting needs a parse
-        /// one way, and enum ToString the other way gives the name, e.g. NoWeight, not 3.
+        /// ErrorCode defines the numbers 1 to 9 while this field is text; enum ToString gives the
+        /// name, e.g. NoWeight, not 3, so GetErrorCode reads either form.
         /// </summary>
         public string errorCode;
+
+        /// <summary>
+        /// Gives errorCode as an ErrorCode, from its number or its exact member name, or null when
+        /// the text is neither.
+        /// </summary>
+        public ErrorCode? GetErrorCode()
+        {
+            int number;
+            if (int.TryParse(errorCode, out number))
+            {
+                return System.Enum.IsDefined(typeof(ErrorCode), number) ? (ErrorCode?)number : null;
+            }
+            if (errorCode != null && System.Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                return (ErrorCode)System.Enum.Parse(typeof(ErrorCode), errorCode);
+            }
+            return null;
+        }
     }
 
     /// <summary>
